Between explicit saves, campaign progress lives only in memory, and this component itself writes it only on events such as quitting or pausing. If the game crashes during a long session, everything since the last write is lost, including play time. Please add an optional autosave that writes the loaded campaign after a set amount of actual play. It must be off by default and adjustable both in the inspector and at runtime, with intervals under 30 seconds raised to 30. It must not run on the root menu or while shutdown writes are suppressed, and any other save should restart the wait.

What I start from is `Update`. While a campaign is loaded and the player is off the root menu, it adds `Time.unscaledDeltaTime` to `_playTimeSeconds` and does nothing else. That number grows in memory every frame, and nothing in the frame loop ever hands it to `Save`. The comment on `_isLoaded` speaks of quit and pause saves, so this component writes on its own only at moments when the application gets a chance to react.

A crash or a killed process gives no such chance. `OnApplicationQuit` is the obvious safety net, but it only helps when the engine shuts down in an orderly way. Other systems also push progress into the account: `GameEndLogic` adds games played, gold looted and tile counts after a run. Whether each of those callers saves straight afterwards still has to be checked, but the account should not depend on it.

The natural trigger is the time `Update` already measures. The condition that guards play time, loaded and not on the root menu, is exactly the condition under which progress can be made, so I let the autosave share it. I turn the guard into an early return and pass the same delta to a small `TickAutoSave`. Play time accrues in the same cases as before, because the early return is the plain negation of the present condition.

I considered a coroutine or a repeating invoke. Either would need starting and stopping around load and unload, and a wait based on scaled time would stall whenever the game sets the time scale to zero. A plain accumulator beside the play-time line has neither problem. I also considered saving whenever a counter changes, but many mutators would then write the whole account file, several times over at the end of a run.

The setting is a serialized float, `_autoSaveIntervalSeconds`, with 0 meaning off. Zero is the default because `Save` raises `OnBeforeSave`, and listeners push their state at that point. Some of them may assume they are called only at calm moments, so they are worth reviewing before a scene turns the option on. With the default in place, `TickAutoSave` returns before counting anything, and an untouched scene gets no extra writes.

A very small interval would be harmful, since each save serializes the account and writes a file, probably on the main thread. I therefore read the setting through `AutoSaveIntervalSeconds`, which returns 0 for anything not above zero and otherwise at least `MinAutoSaveIntervalSeconds`, 30. Applying the floor on read rather than in the setter covers values typed in the inspector as well. A setting of 5 gives 30, a setting of 300 stays 300, and a setting of -1 gives 0.

For runtime changes I add `SetAutoSaveInterval`, which stores the value and restarts the wait. Without the restart, shortening the interval from 600 to 60 with 400 seconds already counted would trigger a save on the next frame of play, which is a surprising effect for moving a slider. The value belongs to the scene object and is not written into the campaign file, so the save format stays as it is. A settings screen that wants the choice to last must keep it itself and apply it again for each scene.

The accumulator is reset inside `Save`, right after the loaded check, rather than in the tick. That way a save from any source restarts the wait, and an autosave does not follow seconds after a manual one. Resetting before `OnBeforeSave` also matters for failure: if a listener or the file write throws, the counter is already at zero, so the next attempt comes a full interval later instead of on every frame.

`Load` needs its own reset. It does not always end in a save, and the component might still hold seconds counted for a campaign that was unloaded before. I clear the counter at the point where `_isLoaded` becomes true, so each campaign starts with a full interval. `Unload` can stay as it is, because nothing counts while the flag is false.

The suppression flag deserves care. `OnApplicationQuit` refuses to write while `SystemConsoleState.SuppressShutdownWrites` is set, probably because something has deliberately changed the files on disk. An autosave firing between that moment and the actual quit would undo the protection, so the tick checks the same flag before calling `Save`. While it is set, the counter simply keeps counting, and if the flag is later cleared, the overdue save happens on the next frame of play.

Take a session of 1250 seconds of play, with no other save, that ends in a crash. Under the present lines `_playTimeSeconds` gains 1250 in memory and none of it reaches the file. With an interval of 300, saves fall at roughly 300, 600, 900 and 1200 seconds, so about 50 seconds are lost. If the interval is 300 and a manual save happens at 290, the next automatic one comes near 590 rather than at 300. One long frame beyond the interval still causes a single save, since the counter drops to zero rather than being reduced by the interval.

A test should pin down that the default never saves from the tick, that settings of 5, 300 and -1 read back as 30, 300 and 0, and that time on the root menu does not count. It should also check that a manual save, a load and a changed interval each restart the wait, and that the suppression flag holds the write back. Counting `OnBeforeSave` calls is a convenient way to observe this. The comment on `_isLoaded` lists what the flag gates, so it has to mention the autosave too.

@@ -6,7 +6,8 @@
  * rewards and adds missing default decks, saving again if any of these changed something. Save
  * flattens the fields into an AccountDataSave through ToSave, writes it and updates the campaign
  * index, but only while loaded. Static events let other systems push state before a save, react
- * after a load and follow spendable XP changes.
+ * after a load and follow spendable XP changes. An optional autosave, off by default, calls Save
+ * after each set stretch of play; its interval is not part of the campaign file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,33 @@
         [SerializeField]
         private int _currentMajorVersion = 1;
 
+        /// <summary>
+        /// Seconds of play between automatic saves; zero or less turns them off. Read it through
+        /// AutoSaveIntervalSeconds, which applies the lower limit.
+        /// </summary>
+        [SerializeField]
+        private float _autoSaveIntervalSeconds = 0f;
+
+        /// <summary>
+        /// Shortest interval the autosave works with; smaller positive settings are raised to it,
+        /// since every save writes the whole account file.
+        /// </summary>
+        public const float MinAutoSaveIntervalSeconds = 30f;
+
         private string _campaignId;
         private int _slotIndex;
         private bool _migratedFromLegacy;
         private string _createdUtc;
         /// <summary>
-        /// Gates Save, play-time accrual and the quit and pause saves, and makes a second Load call
-        /// be refused; Unload clears it without touching any other field.
+        /// Gates Save, play-time accrual, the autosave and the quit and pause saves, and makes a
+        /// second Load call be refused; Unload clears it without touching any other field.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Seconds of play counted towards the next autosave; Load, Save and SetAutoSaveInterval
+        /// set it back to zero.
+        /// </summary>
+        private float _secondsSinceLastSave;
 
         /// <summary>
         /// A set, so repeated AddHeroPlayed calls for the same hero keep a single entry; ToSave
@@ -338,9 +357,49 @@
         private void Update()
         {
             // Play time only accrues while a campaign is loaded and the player is
-            // actually playing - the root menu pauses the run timer.
-            if (_isLoaded && !CampaignSession.IsOnRootMenu)
-                _playTimeSeconds += Time.unscaledDeltaTime;
+            // actually playing - the root menu pauses the run timer and the autosave.
+            if (!_isLoaded || CampaignSession.IsOnRootMenu)
+                return;
+
+            _playTimeSeconds += Time.unscaledDeltaTime;
+            TickAutoSave(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// The autosave interval in effect: 0 when the autosave is off, otherwise never below
+        /// MinAutoSaveIntervalSeconds.
+        /// </summary>
+        public float AutoSaveIntervalSeconds => _autoSaveIntervalSeconds > 0f
+            ? Mathf.Max(MinAutoSaveIntervalSeconds, _autoSaveIntervalSeconds)
+            : 0f;
+
+        /// <summary>
+        /// Changes the autosave interval for this scene object and restarts the
+        /// wait. The value is not stored with the campaign.
+        /// </summary>
+        /// <param name="seconds">Seconds of play between saves; zero or less turns the autosave off.</param>
+        public void SetAutoSaveInterval(float seconds)
+        {
+            _autoSaveIntervalSeconds = seconds;
+            _secondsSinceLastSave = 0f;
+        }
+
+        private void TickAutoSave(float deltaSeconds)
+        {
+            var interval = AutoSaveIntervalSeconds;
+            if (interval <= 0f)
+                return;
+
+            _secondsSinceLastSave += deltaSeconds;
+            if (_secondsSinceLastSave < interval)
+                return;
+
+            // An autosave just before quitting would defeat the suppression, so it is held back
+            // by the same flag.
+            if (SystemConsoleState.SuppressShutdownWrites)
+                return;
+
+            Save();
         }
 
         private void OnApplicationQuit()
@@ -551,6 +610,10 @@
         {
             if (!_isLoaded)
                 return;
+
+            // Reset first, so any save restarts the autosave wait and a failing one is retried
+            // after a full interval rather than on every frame.
+            _secondsSinceLastSave = 0f;
 
             // Listeners run before the snapshot is taken, so anything they write into this account
             // is included in the file.
@@ -702,6 +765,8 @@
             // Set before the reconciliation steps and the Save below, since Save does nothing
             // while unloaded.
             _isLoaded = true;
+            // Seconds counted for an earlier campaign must not shorten this one's first wait.
+            _secondsSinceLastSave = 0f;
 
             // Each reconciliation step reports whether it changed anything, and those flags decide
             // the save below; the result of ClampLevels is not part of that decision.
